Callers can read a channel's voltage, current and power ratings one at a time, but they cannot ask whether a planned signal fits them. Each caller has to pick the right three ratings and remember that a signal can respect the voltage and current limits and still exceed the power limit. Let callers of the switch characteristics give a voltage and a current and learn whether the channel can carry or switch that signal, separately for AC and DC. A signal exactly at a limit fits, polarity is ignored, and NaN never fits. Existing properties keep their behaviour.

Each rating property takes the session lock, reads one double for `ChannelName` and returns it. That works for displaying a data sheet, but the usual reason to read a rating is to decide whether a signal may go through the channel. The class offers no answer to that question, so every caller has to build the decision from separate reads. The decision depends entirely on values this class already serves, so this is where it belongs.

The decision is easy to get wrong because three limits apply together. Suppose a channel has a DC voltage limit of 100 V, a DC switching current limit of 2 A and a DC switching power limit of 60 W. A signal of 50 V at 2 A passes the voltage and current limits, yet its product is 100 W. A caller who compares only the first two values with today's properties accepts it. With the new check, 100 <= 60 is false and the answer is no.

The second trap is choosing the wrong rating. Carrying and switching have separate limits, as `MaxCarryAcPower` and `MaxSwitchingAcPower` show, and AC and DC have separate limits again. That gives four combinations, so I want four public methods whose names state the combination: `IsWithinACCarryRatings`, `IsWithinACSwitchingRatings`, `IsWithinDCSwitchingRatings` and `IsWithinDCCarryRatings`. A single method with two boolean arguments would be shorter, but a call such as one passing `true, false` says nothing to a reader and invites exactly the mix-up I want to prevent.

Each method goes directly after the power rating it uses, because the power limit is the one callers are most likely to forget. The voltage limit is shared between carrying and switching: both AC methods read `MaxAcVoltage` and both DC methods read `MaxDcVoltage`. I treat that voltage as a ceiling for carrying too, since I know of no separate carry voltage rating, and applying it can only make the answer stricter.

The comparison itself goes into one private static helper, `IsWithinRatings`, which receives the signal and three limits as doubles. I considered passing the property identifiers to the helper and letting it do the reads. Passing plain values is better here: the helper then needs no session and no channel, the rule is stated once, and each public method shows plainly which ratings it consults.

I read the three ratings inside one `Session.Utility.Lock()` block instead of calling the public properties. The properties take the lock themselves, so calling them would acquire it three times, and another thread could use the session between the reads. Calling them from inside an outer lock would nest the lock, which is probably allowed but would have to be checked. Direct `GetDouble` calls under one lock follow the existing pattern and avoid both questions.

The three limits are arguments to the helper, so C# evaluates all of them before any comparison happens. This matters if a device does not define one of the ratings. `GetDouble` probably throws in that case, and the exception then reaches the caller for every signal, not only for signals that happen to pass the earlier comparisons. I do not catch it, because turning a missing rating into `true` or `false` would invent an answer.

Polarity needs care on the DC side. If the helper compared raw values, -50 V at 2 A would give a product of -100, which is below 60, and the signal would pass although it dissipates as much as the positive one. A raw -500 V would pass a 100 V limit just as easily. Taking `System.Math.Abs` of both inputs first turns -50 V at 2 A into 50 and 2, the product into 100, and the result into `false`. For AC the inputs are RMS values and normally not negative, so the same step does no harm.

The limits are inclusive. A rating is the maximum permitted value, so 30 V at 2 A against the 60 W limit gives 60 <= 60 and fits. I add no tolerance: a product that rounds slightly above the limit in double arithmetic is refused. That is the safe direction, and a caller who wants margin can supply a larger current or voltage. A built-in tolerance would allow a signal above the rating without saying so.

NaN falls out correctly as long as the helper is written with `<=` in the accepting direction. Every such comparison with NaN is false, so a NaN voltage or current yields `false`. Writing the rule the other way round, as a rejection when a value is greater than its limit, would accept NaN silently. Because this depends on how the expression is phrased, I want a comment beside it, so that nobody inverts the conditions later as a harmless tidy-up.

AC power deserves a note in the documentation. Voltage times current is apparent power, in volt-amperes. That matches the switching power rating, which is expressed in volt-amperes. The carry power rating is in watts, and for a reactive load the real power is lower than the product. The carry check can therefore refuse a signal whose real power would fit, but it cannot accept one on power grounds that does not. Asking for a power factor would complicate every call, so I keep the two arguments and document the stricter result. I also document the AC arguments as RMS values; whether the device states its AC voltage rating as RMS still has to be checked.

Compatibility is simple, because the work only adds members. `SwitchChannel` constructs `SwitchCharacteristics` from a session and a channel name and exposes it through its `Characteristics` property, and neither the constructor nor any property changes. The new methods are therefore reachable from a channel straight away. They stay on the concrete class, since the IVI interface is a fixed contract and I have no reason to touch its explicit members. The class summary currently says that the class contains properties, so it should mention the checks too.

Tests should pin down the power case first: with limits of 100 V, 2 A and 60 W, 50 V at 1 A fits and 50 V at 2 A does not. Next come the boundary at 30 V and 2 A, the negative voltage, and NaN in each argument. A voltage of 101 V at 0 A and a current of 3 A at 1 V show that the other two limits are enforced on their own.

The other thing worth testing is the choice of ratings. If a simulated or substituted property store gives carry and switching limits different values, and AC and DC different values as well, a signal that lies between them must get different answers from the four methods. That catches a swapped identifier, which is the most likely mistake in four similar methods and one the compiler cannot find.

@@ -5,7 +5,8 @@
     using NationalInstruments.ModularInstruments.GaldaLor.Internal;
 
     /// <summary>
-    /// Contains properties that relate to a switch device's current rating, power rating, settling times, and impedance.
+    /// Contains properties that relate to a switch device's current rating, power rating, settling times, and impedance,
+    /// and methods that check whether a signal stays within the voltage, current, and power ratings.
     /// </summary>
     public sealed class SwitchCharacteristics : SwitchSubObject, Ivi.Swtch.IIviSwtchCharacteristics
     {
@@ -66,6 +67,27 @@
         }
 
         /// <summary>
+        /// Returns whether the switch device can carry an AC signal without exceeding ACVoltageMax,
+        /// ACCurrentCarryMax, or ACPowerCarryMax. The power is taken as voltage times current, which is
+        /// never less than the real power, so the check is stricter than necessary for a reactive load.
+        /// </summary>
+        /// <param name="voltage">The RMS voltage of the signal, in volts.</param>
+        /// <param name="current">The RMS current of the signal, in amperes.</param>
+        /// <returns>true if the signal is at or below all three ratings; otherwise, false.</returns>
+        public bool IsWithinACCarryRatings(double voltage, double current)
+        {
+            using (Session.Utility.Lock())
+            {
+                return IsWithinRatings(
+                    voltage,
+                    current,
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxAcVoltage, ChannelName),
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxCarryAcCurrent, ChannelName),
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxCarryAcPower, ChannelName));
+            }
+        }
+
+        /// <summary>
         /// Returns the maximum switching AC power, in volt-amperes, that the switch device can carry. 
         /// </summary>
         /// <value> The maximum switching AC power, in volt-amperes, that the switch device can carry.</value>
@@ -81,6 +103,26 @@
         }
 
         /// <summary>
+        /// Returns whether the switch device can switch an AC signal without exceeding ACVoltageMax,
+        /// ACCurrentSwitchingMax, or ACPowerSwitchingMax. The power is taken as voltage times current.
+        /// </summary>
+        /// <param name="voltage">The RMS voltage of the signal, in volts.</param>
+        /// <param name="current">The RMS current of the signal, in amperes.</param>
+        /// <returns>true if the signal is at or below all three ratings; otherwise, false.</returns>
+        public bool IsWithinACSwitchingRatings(double voltage, double current)
+        {
+            using (Session.Utility.Lock())
+            {
+                return IsWithinRatings(
+                    voltage,
+                    current,
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxAcVoltage, ChannelName),
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxSwitchingAcCurrent, ChannelName),
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxSwitchingAcPower, ChannelName));
+            }
+        }
+
+        /// <summary>
         /// Returns the maximum AC voltage, in volts, that the switch device can safely switch. 
         /// Do not exceed this voltage.
         /// </summary>
@@ -153,6 +195,26 @@
                 {
                     return Session.Properties.GetDouble(SwitchPropertyId.MaxSwitchingDcPower, ChannelName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the switch device can switch a DC signal without exceeding DCVoltageMax,
+        /// DCCurrentSwitchingMax, or DCPowerSwitchingMax. The polarity of the signal is ignored.
+        /// </summary>
+        /// <param name="voltage">The voltage of the signal, in volts.</param>
+        /// <param name="current">The current of the signal, in amperes.</param>
+        /// <returns>true if the signal is at or below all three ratings; otherwise, false.</returns>
+        public bool IsWithinDCSwitchingRatings(double voltage, double current)
+        {
+            using (Session.Utility.Lock())
+            {
+                return IsWithinRatings(
+                    voltage,
+                    current,
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxDcVoltage, ChannelName),
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxSwitchingDcCurrent, ChannelName),
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxSwitchingDcPower, ChannelName));
             }
         }
 
@@ -245,6 +307,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the switch device can carry a DC signal without exceeding DCVoltageMax,
+        /// DCCurrentCarryMax, or DCPowerCarryMax. The polarity of the signal is ignored.
+        /// </summary>
+        /// <param name="voltage">The voltage of the signal, in volts.</param>
+        /// <param name="current">The current of the signal, in amperes.</param>
+        /// <returns>true if the signal is at or below all three ratings; otherwise, false.</returns>
+        public bool IsWithinDCCarryRatings(double voltage, double current)
+        {
+            using (Session.Utility.Lock())
+            {
+                return IsWithinRatings(
+                    voltage,
+                    current,
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxDcVoltage, ChannelName),
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxCarryDcCurrent, ChannelName),
+                    Session.Properties.GetDouble(SwitchPropertyId.MaxCarryDcPower, ChannelName));
+            }
+        }
+
         #region IIviSwtchCharacteristics
 
         /// <summary>
@@ -349,5 +431,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compares a signal with one set of ratings. A signal can respect the voltage and current
+        /// limits and still exceed the power limit, so all three are checked.
+        /// </summary>
+        private static bool IsWithinRatings(double voltage, double current, double voltageMax, double currentMax, double powerMax)
+        {
+            // Magnitudes are compared so that a negative value cannot slip under a limit.
+            double voltageMagnitude = System.Math.Abs(voltage);
+            double currentMagnitude = System.Math.Abs(current);
+
+            // Keep these as "<=" tests: a comparison with NaN is false, so NaN is never accepted.
+            return voltageMagnitude <= voltageMax
+                && currentMagnitude <= currentMax
+                && voltageMagnitude * currentMagnitude <= powerMax;
+        }
+
     }
 }
